Masked estimation is only available to callers who extract the features of both frames first and then call the features-based entry point. Raw BGRA buffers can only go through the unmasked path. A caller, such as a test that builds two buffers and wants to check how occupied regions are handled, has to repeat the extraction steps by hand. It also only learns about a wrong mask length after both frames have been projected. The estimator should accept two BGRA buffers together with a region mask directly, and apply exactly the same mask rules and results as the existing masked estimation.

Today there are two families of entry points. `EstimateBgra` takes two pixel buffers, runs `ExtractBgraFeatures` on each and hands the results to `Estimate`, which always passes an empty mask to `EstimateCore`. `EstimateOccupiedRegions` is the only way to restrict scoring to selected regions, and it accepts only `VerticalFrameFeatures`. The program's scroll and motion code already works from features, so it is served well. The tests, however, drive the estimator from raw buffers through `EstimateBgra`. Checking the masked path from pixels therefore means extracting features by hand and calling the features method, with the stride argument repeated for each frame.

The missing piece is a buffer-level counterpart to `EstimateOccupiedRegions`. I want a public method that takes previous and current BGRA buffers, one shared width, height and stride, a mask and the optional maximum displacement. It extracts both feature sets and delegates to `EstimateOccupiedRegions`. Because it delegates instead of calling `EstimateCore` itself, the mask handling stays identical. A mask that already passes `HasDistributedSelection` is used as given, a sparser mask is grown by radius 1 and then radius 2, and `requireDistributedSupport` stays true.

I considered giving `EstimateBgra` an optional mask parameter instead, with an empty span meaning no mask. That blurs two different contracts. `Estimate` deliberately demands no spread of supporting regions. The masked path requires a 64-entry mask and distributed support. An empty span would then mean "everything, no support check" in one overload and be an error in the other. A separately named method keeps the existing calls to `EstimateBgra` exactly as they are and makes the stricter rules visible at the call site.

The mask length check currently lives inline in `EstimateOccupiedRegions`, after `ValidateFeatureGeometry`. I move it into a small private `ValidateRegionMask` helper and call it from both places. The new buffer method calls it before extracting any features, so a mask of the wrong length is rejected without reading a single pixel row. The helper keeps the same message text and reports `nameof(regionMask)`, which is still "regionMask", so the exception a caller sees from `EstimateOccupiedRegions` does not change. The order of checks there also stays the same: feature geometry first, then the mask.

In the new method the mask is checked before the frames. When both the mask and a buffer are invalid, the caller gets the mask exception. When only a buffer is invalid, `ValidateFrame` throws with the parameter name "pixels", just as it does through `EstimateBgra`, because both paths go through `ExtractBgraFeatures`. An all-false 64-entry mask is legal. `ExpandRegionMask` leaves it all false, no region is valid, and the result is `InsufficientEvidence`. The exception is when the two buffers project identically: the `SequenceEqual` shortcut then returns `RigidAlignment` with a `ValidRegionCount` of 64 whatever the mask says. Nothing new is introduced there. It is the behaviour the features path already has.

Take an example with a width of 64, a height of 200 and a stride of 256, where the mask sets only band 0, strip 0. Today a buffer caller has to write three calls to get a masked answer. With the new method, one call validates the 64-entry mask, extracts both projections and reaches `EstimateOccupiedRegions`. There the single region fails `HasDistributedSelection`. Radius 1 gives 4 regions over 2 bands, which still fails. Radius 2 gives 9 regions over 3 strips and 3 bands, and that mask goes to `EstimateCore`. A 63-entry mask with the same buffers throws the "one row-major entry for every sampled region" `ArgumentException` before either buffer is read.

Besides the method and the helper, the header comment lists the entry points that end in `EstimateCore`, so it has to name the new one. The inline length check in `EstimateOccupiedRegions` collapses to the helper call. No other comment becomes false. `EstimateBgra` still applies no mask, and the new method carries its own summary.

Tests should pin down four things. First, for a pair of synthetic buffers and a mask, the new method returns a value equal to `EstimateOccupiedRegions` over features extracted with the same stride. Second, a wrong-length mask throws with parameter name "regionMask" even when the pixel span is too short. Third, an all-false mask on two different buffers yields `InsufficientEvidence`. Fourth, `EstimateOccupiedRegions` still throws the same message for a bad mask length.

@@ -1,8 +1,9 @@
 /*
  * Estimates how far a frame's content shifted vertically between two equally sized BGRA frames.
  * ExtractBgraFeatures reduces each frame to per-strip columns of luma gradients. Estimate,
- * EstimateBgra and EstimateOccupiedRegions all end in EstimateCore, which tries every displacement
- * within a search radius, scores each with ScoreDisplacement and classifies the best peak. The
+ * EstimateBgra, EstimateOccupiedRegions and EstimateOccupiedRegionsBgra all end in EstimateCore,
+ * which tries every displacement within a search radius, scores each with ScoreDisplacement and
+ * classifies the best peak. The
  * frame is split into 8 vertical strips by 8 horizontal bands, and region masks index these 64
  * cells band-major, as band × 8 + strip.
  */
@@ -85,6 +86,27 @@
         var previousFeatures = ExtractBgraFeatures(previousPixels, width, height, stride);
         var currentFeatures = ExtractBgraFeatures(currentPixels, width, height, stride);
         return Estimate(previousFeatures, currentFeatures, maximumDisplacement);
+    }
+
+    /// <summary>
+    /// Estimates motion between two BGRA buffers while considering only the regions whose mask entry
+    /// is true, with exactly the mask handling of <see cref="EstimateOccupiedRegions"/>.
+    /// </summary>
+    public static VerticalFrameDisplacementEstimate EstimateOccupiedRegionsBgra(
+        System.ReadOnlySpan<byte> previousPixels,
+        System.ReadOnlySpan<byte> currentPixels,
+        int width,
+        int height,
+        int stride,
+        System.ReadOnlySpan<bool> regionMask,
+        int? maximumDisplacement = null)
+    {
+        // The mask is checked before either frame is projected, so a wrong mask length costs no
+        // pixel reads. Both buffers share one width, height and stride.
+        ValidateRegionMask(regionMask);
+        var previousFeatures = ExtractBgraFeatures(previousPixels, width, height, stride);
+        var currentFeatures = ExtractBgraFeatures(currentPixels, width, height, stride);
+        return EstimateOccupiedRegions(previousFeatures, currentFeatures, regionMask, maximumDisplacement);
     }
 
     /// <summary>
@@ -119,12 +141,7 @@
         int? maximumDisplacement = null)
     {
         ValidateFeatureGeometry(previousFeatures, currentFeatures);
-        if (regionMask.Length != RegionMaskLength)
-        {
-            throw new System.ArgumentException(
-                "The region mask must contain one row-major entry for every sampled region.",
-                nameof(regionMask));
-        }
+        ValidateRegionMask(regionMask);
 
         // A mask that already spans enough regions, strips and bands is used as given. A sparser mask
         // is grown by one neighboring region, and by two if that is still not enough.
@@ -346,6 +363,18 @@
         }
     }
 
+    private static void ValidateRegionMask(System.ReadOnlySpan<bool> regionMask)
+    {
+        // An empty span is rejected as well, because EstimateCore would read it as every region
+        // selected.
+        if (regionMask.Length != RegionMaskLength)
+        {
+            throw new System.ArgumentException(
+                "The region mask must contain one row-major entry for every sampled region.",
+                nameof(regionMask));
+        }
+    }
+
     private static double[] BuildGradientProjection(
         System.ReadOnlySpan<byte> pixels,
         int width,
